A game dialog shows its whole translated text in one fixed frame, so a longer hint has to be crammed in or spread over several dialogs. Let authors put `[page]` in the translated text of a game dialog to split it into parts shown one after another. The closing keys and the button should move to the next part and close only on the last. Until then the button should carry the existing "continue game" label, and the title should show the position, such as (1/3). Hiding partway abandons the rest; showing again starts over. Unmarked texts and the quit dialog stay as they are.

The dialog treats its text as one indivisible string. AnimateText translates text into content, types it out character by character into screenText, and returns; _Dialog then goes straight into a loop in which a closing key calls Hide. There is no step between "this text is finished" and "the dialog may close", so an author with three sentences of explanation either squeezes them into one frame or places several dialogs in a row. The second choice is poor in hints mode, because each dialog brings its own slide, fade and pause of the game.

I want the split to be decided by the author through a marker in the translated text. The alternative the code suggests is to measure the text against the text frame and break it where it overflows. That depends on the style's wrapping and on the rectangle being right outside OnGUI, and it would silently alter texts that display today. A marker changes only texts that contain it, and a translator can place it differently in each language. I make it a public field defaulting to "[page]", in keeping with the other names this component leaves open to the inspector.

Only hints mode should honour the marker. Its single button has one meaning, to move on, so it can turn pages naturally. In quit mode the two buttons mean continue and quit, and neither can sensibly turn a page. The pause screen passes false as the last argument of SetDialog and then sets the mode to quit itself, so its text goes through as a single page and the keys keep closing it directly.

Take "Press E[page]Press F" as a game dialog's text. At present content is all 20 characters, the marker is typed out literally, and at 0.02 seconds each the line takes about 0.4 seconds; the next closing key calls Hide. With pages, the split gives "Press E" and "Press F". A title translated as "Hint" is drawn as "Hint (1/2):" and the first page types alone. The first closing key brings up "Press F" under "Hint (2/2):", and the next one closes the dialog.

Now take "Jump", with no marker. Split returns one part, and I return that part untouched, without trimming, so any leading space or trailing line break an author relies on survives. The page count is 1, the title stays "Hint:", the button keeps the label given to SetDialog, and the page loop in _Dialog is never entered. The path is then the same typing followed by the same closing loop.

Marked texts do get trimmed, since authors will probably put the marker on a line of its own and the line breaks around it should not push a page down. Empty parts are dropped too: "[page] A [page][page]B" yields just "A" and "B". A text made only of markers keeps one empty page, because _Dialog always indexes the first one. The marker field needs care as well: with an empty separator, string.Split falls back to cutting at white space, which would put every word on its own page. An empty marker therefore turns paging off.

The pages have to be known when the box begins to slide in, otherwise the counter would be missing and the button would show its final label until typing starts. So ShowImpl loads them before it enables the component. I load them again at the top of _Dialog, because the text is currently read only when typing begins, after the fade, and a SetDialog call that lands during the fade should still decide what is typed. It costs one more translation and keeps that timing intact.

Clicks are the delicate part. AnimateText treats any key press as a request to reveal everything, and in Unity Input.anyKeyDown includes mouse buttons. A click on the button while a page is typing therefore reveals the page. If IsBeingClicked reports on the release, the same click would also turn the page, and the reader would never get to read it. I have not settled whether it fires on press, on release or for as long as the button is held, so the design should not rely on any of these.

For that reason a page accepts a turn only after the left mouse button is up and one further frame has passed. OnGUI merely records the request, and only while that wait is open, so several OnGUI calls in one frame still turn a single page. The same release is awaited again after the turn, before the index advances. Without it, a press still held when the last page appears could reach Toggle and close the dialog before its text is read. Closing keys need no such wait, since shouldClose is true only on the frame of the press and at least one frame passes before it is read again.

On the last page the button still calls Toggle directly, even while the text is typing. That is what a one-page dialog does today, and I see no reason for the last of several pages to behave differently. Earlier pages ignore the button during typing, but the press itself reveals the page, so the click is not wasted.

Hiding needs thought because the dialog can be toggled from elsewhere; the pause screen calls Toggle. The wait for a turn and the page loop both watch _activated, which Hide probably clears before the fade-out begins, so no new page starts typing in a box that is leaving. Control then falls into the existing loop that ends once the component is disabled, and the cleanup after it still runs.

Typing also has to stop once the component is disabled. Today AnimateText never looks at enabled and types on unseen. With shared page state that becomes a real hazard: a dialog shown again before the old typing ends would have two sequences running, both answering the same key and each advancing the index. Ending AnimateText when enabled is false closes that gap, and it also lets _Dialog reach its cleanup sooner after a dialog is hidden in the middle of its text. While the box is still fading out, typing carries on as before.

For the button I reuse the "pause_continue_game" key, which the quit dialog already translates, so no new entry has to reach every language before this works. The key sits in a public field in case a project wants a plainer "next". The counter goes into the title because that frame already exists, whereas a separate frame would need a new layout entry.

A test should show a marked text and check that a closing key on the first page leaves activated true and that one on the last page makes it false. It should also check that an unmarked text closes on the first closing key after typing, that a quit dialog containing the marker closes on the first such key too, and that hiding on page one and showing again begins at page one. A click held across a page change deserves its own case, since that is where a page could most easily be lost.

@@ -6,10 +6,14 @@
  * every frame. In hints mode the dialog pauses the game by zeroing Time.timeScale and locking the
  * pause screen; in quit mode it offers continue and quit buttons instead. While a transition runs,
  * the fading flag makes Show, Hide and Toggle ignore calls.
+ *
+ * In hints mode a translated text that contains pageBreak is shown one page at a time: the key or
+ * button that would close the dialog turns the page instead, until the last page is up.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class DialogWriter : MonoBehaviour {
@@ -77,8 +81,35 @@
 	}
 
 	/// <summary>
-	/// True only on the frame a key in closeOnKey is first pressed; _Dialog polls it once per
-	/// frame.
+	/// Marker that splits a translated hints text into pages; it is not drawn itself. Quit mode
+	/// ignores it, and an empty marker turns paging off.
+	/// </summary>
+	public string			pageBreak = "[page]";
+	/// <summary>
+	/// Translation key of the button label while more pages follow. The last page shows the label
+	/// passed to SetDialog.
+	/// </summary>
+	public string			nextButtonText = "pause_continue_game";
+
+	private string[]		pages = new string[0];
+	private int				pageIndex;
+	/// <summary>
+	/// True only while a finished page waits to be turned. At any other time OnGUI ignores clicks
+	/// on the button unless the last page is up.
+	/// </summary>
+	private bool			waitingForTurn;
+	private bool			turnRequested;
+
+	/// <summary>
+	/// Also true for a text of a single page.
+	/// </summary>
+	private bool onLastPage {
+		get {return pageIndex >= pages.Length - 1;}
+	}
+
+	/// <summary>
+	/// True only on the frame a key in closeOnKey is first pressed. It is polled once per frame
+	/// after the typing, to turn the page while pages remain and to close on the last one.
 	/// </summary>
 	private bool shouldClose {
 		get {
@@ -134,6 +165,9 @@
 	private IEnumerator ShowImpl() {
 		fading = true;
 		screenText = string.Empty;
+		// Loaded before the first OnGUI, so the page counter and the button label are right while
+		// the box slides in.
+		LoadPages();
 		enabled = true;		
 
 		// Hints mode freezes gameplay: the current time scale is kept for restoring, and the pause
@@ -201,8 +235,21 @@
 	private IEnumerator _Dialog() {	
 		bm.SubscribeButton(buttonFrame, hoversound, clicksound);
 
-		// Closing keys are honoured only after the typing has finished or been skipped.
-		yield return StartCoroutine(AnimateText());
+		// Loaded again because SetDialog may have replaced the text during the fade.
+		LoadPages();
+		yield return StartCoroutine(AnimateText(pages[pageIndex]));
+
+		// Hiding the dialog early clears _activated, which abandons the remaining pages.
+		while (!onLastPage && _activated) {
+			yield return StartCoroutine(WaitForPageTurn());
+			if (_activated) {
+				pageIndex++;
+				yield return StartCoroutine(AnimateText(pages[pageIndex]));
+			}
+		}
+
+		// Closing keys are honoured only after the typing of the last page has finished or been
+		// skipped.
 		while (enabled) {
 			if (shouldClose) {
 				Hide();
@@ -220,9 +267,64 @@
 		bm.UnsubscribeButton(buttonFrame);										
 	}
 	
-	private IEnumerator AnimateText() {
+	private void LoadPages() {
+		pages = SplitPages(translator.Translate(text));
+		pageIndex = 0;
+		waitingForTurn = false;
+	}
+
+	private string[] SplitPages(string content) {
+		// Neither button of quit mode can turn a page, so its text stays whole. An empty marker is
+		// caught here because Split would cut at white space instead.
+		if (mode != GrampsMode.hints || string.IsNullOrEmpty(pageBreak)) {
+			return new string[] {content};
+		}
+		string[] parts = content.Split(new string[] {pageBreak}, StringSplitOptions.None);
+		if (parts.Length == 1) {
+			return parts;
+		}
+
+		// White space around a marker is dropped, and so are pages with nothing on them.
+		List<string> filled = new List<string>();
+		foreach (string part in parts) {
+			string page = part.Trim();
+			if (page.Length > 0) {
+				filled.Add(page);
+			}
+		}
+		// A text of nothing but markers still needs one page to show.
+		if (filled.Count == 0) {
+			filled.Add(string.Empty);
+		}
+		return filled.ToArray();
+	}
+
+	private IEnumerator WaitForPageTurn() {
+		// The click that skipped the typing must not turn the page as well.
+		yield return StartCoroutine(WaitForMouseRelease());
+
+		turnRequested = false;
+		waitingForTurn = true;
+		while (_activated && !turnRequested && !shouldClose) {
+			yield return null;
+		}
+		waitingForTurn = false;
+
+		// The click that turned the page must be over before the next page appears, because the
+		// button closes the dialog on the last one.
+		yield return StartCoroutine(WaitForMouseRelease());
+	}
+
+	private IEnumerator WaitForMouseRelease() {
+		while (_activated && Input.GetMouseButton(0)) {
+			yield return null;
+		}
+		// One more frame lets OnGUI handle the release before anything changes.
+		yield return null;
+	}
+
+	private IEnumerator AnimateText(string content) {
 		float 			timePerCharacter = 0.02f;
-		string			content = translator.Translate(text);
 		StringBuilder	sb 		= new StringBuilder(string.Empty, content.Length);
 		screenText	= string.Empty;				
 
@@ -231,11 +333,15 @@
 		yield return null;
 		
 		// Reveals one character per 0.02 seconds, taking at least one frame per character, so a
-		// 50-character line takes about one second; any key press shows the whole text at once.
+		// 50-character line takes about one second; any key press shows the whole page at once.
 		for (int i = 0; i < content.Length; i++) {			
 			Timer t = new Timer(timePerCharacter, true);
 			while (t && !Input.anyKeyDown) {
 				yield return null;
+			}
+			// A hidden dialog stops typing, so it cannot turn pages of the next one shown.
+			if (!enabled) {
+				yield break;
 			}
 			if (Input.anyKeyDown) {
 				yield return null;
@@ -266,7 +372,12 @@
 		f = Master2D.Rectangle(titleFrame);
 		f.x += currOffset.x;
 		f.y += currOffset.y;
-		Master2D.TextWithOutline(f, translator.Translate(title) + ":", titleStyle);		
+		// A text of several pages shows its position after the title, for example "Hint (1/3):".
+		string heading = translator.Translate(title);
+		if (pages.Length > 1) {
+			heading += string.Format(" ({0}/{1})", pageIndex + 1, pages.Length);
+		}
+		Master2D.TextWithOutline(f, heading + ":", titleStyle);
 
 		f = Master2D.Rectangle(textFrame);		
 		f.x += currOffset.x;
@@ -292,9 +403,17 @@
 			f = Master2D.Rectangle(buttonFrame);
 			f.x += currOffset.x;
 			f.y += currOffset.y;		
-			Master2D.TextWithDropShadow(f, translator.Translate(button), buttonStyle, Color.white, new Vector2(-1.5f, -3));
-			// In hints mode, clicking the button closes the dialog through Toggle.
-			if (bm.IsBeingClicked(buttonFrame))	Toggle();
+			string label = onLastPage ? button : nextButtonText;
+			Master2D.TextWithDropShadow(f, translator.Translate(label), buttonStyle, Color.white, new Vector2(-1.5f, -3));
+			// In hints mode, clicking the button closes the dialog through Toggle on the last page
+			// and asks _Dialog for the next page before that.
+			if (bm.IsBeingClicked(buttonFrame)) {
+				if (onLastPage) {
+					Toggle();
+				} else if (waitingForTurn) {
+					turnRequested = true;
+				}
+			}
 		} else {
 			f = Master2D.Rectangle(quitButton);
 			f.x += currOffset.x;
